The popup that relates XML receipts to supplier invoices repeats the same cast-and-lookup of the invoice combo in two handlers. Have that knowledge live in one place, so a later change to the column or control type cannot leave them disagreeing. Behaviour must stay the same.

Two handlers need the invoice combo, and each finds it alone. PopupRelacionarXMLCompra_Loaded asks gridComprobantes for the control at _indexComboFacturas, casts it to ComboText and fills its ItemsSource. gridComprobantes_FinEdicionRenglon spells out the same call and cast, so that the text showing when the row ends can become the invoice reference. The index is already shared, but the call that uses it and the assumed control type are written twice. If the column got another kind of editor and only one handler followed, the popup would fill one thing and read another, or fail on a cast only when a row ends.

I want one private method, ObtenerComboFacturas, that does the lookup and the cast, with both handlers going through it. The obvious alternative is to keep the combo in a field once Loaded has run. I prefer not to: today the grid is asked each time, and whether it always hands back the same instance still has to be checked in the grid control. A method that asks on every call keeps the present timing and needs no such assumption.

Order matters a little too. When a row ends, the combo is fetched before ItemSeleccionado is read, so I keep the local cbo and change only where it comes from. In Loaded the local serves a single assignment, so it can go; the combo is still obtained after FuenteDatos is set, and the cast of _listFacturas stays.

Take _indexComboFacturas holding 3: both handlers call ObtenerControlColumna(3) today, and both still do so through the method. If the combo shows "A-15" when a row ends, cbo refers to the control showing "A-15" either way. A control of another type still raises InvalidCastException at the same moments. A test should pin down that the combo offers the given invoices after loading, and that finishing a row stores the displayed text on the selected item.

@@ -72,8 +72,7 @@
             gridComprobantes.FuenteDatos = _list;
             // The combo's items are the invoice list passed to the constructor, and they are
             // assigned each time Loaded fires.
-            ComboText cboFacturas = (ComboText)gridComprobantes.ObtenerControlColumna(_indexComboFacturas);
-            cboFacturas.ItemsSource = (System.Collections.IEnumerable)_listFacturas;
+            ObtenerComboFacturas().ItemsSource = (System.Collections.IEnumerable)_listFacturas;
 
             // By the time the timer of 500 fires, the grid already has its source and combo items
             // for IniciarEdicion(1).
@@ -88,9 +87,18 @@
             
         }
 
+        /// <summary>
+        /// Returns the invoice combo found in the grid column _indexComboFacturas. The grid is asked
+        /// on every call, so no reference to the control is kept here.
+        /// </summary>
+        ComboText ObtenerComboFacturas()
+        {
+            return (ComboText)gridComprobantes.ObtenerControlColumna(_indexComboFacturas);
+        }
+
         void gridComprobantes_FinEdicionRenglon(object sender, EventArgs e)
         {
-            ComboText cbo =  (ComboText)gridComprobantes.ObtenerControlColumna(_indexComboFacturas);
+            ComboText cbo = ObtenerComboFacturas();
             RelacionXMLFacturaProveedor rel = (RelacionXMLFacturaProveedor)gridComprobantes.ItemSeleccionado;
             // The combo's display text is stored, not a selected item, so whatever text is showing
             // when the row ends becomes the invoice reference.
